Submitting a library file that the user does not have checked out first checks it out for them. If they then leave the submit dialog without OK, or storing the revision fails, nothing is submitted, yet the file stays checked out. Colleagues are blocked by a lock nobody asked for. An abandoned or failed submit should leave the file as it was: a check out made only for that submit ends again, and the submit then reports the file as not checked out. A check out the user already held stays, as do the results of other operations.

Execute looks at whether the action needs the lock, whether the file exists, and whether the current user already has it checked out. If the lock is needed and missing, it calls FileRepository.Lock and goes on to OnLocked. From that point it has no memory of having taken the lock itself. The only release that follows is guarded by success and _releasesLock, so an action that does not succeed never gives anything back.

For a submit that matters, because OnLocked shows a dialog that the user can walk away from. Any answer other than OK returns at once, before anything is stored, and _submitted stays false. The user has changed their mind and believes that nothing happened, but the repository now holds a check out in their name. The same is true when Put throws: the exception leaves Execute directly and the lock remains.

Take "Labels/box.lbl", which exists and is not checked out by anyone, and a user who opens the submit dialog and cancels. Under the present lines Lock runs, OnLocked returns early, GetSuccess gives false, and the condition success && _releasesLock && exists is false at its first term, so Unlock is never reached. With the new lines lockTaken is true after Lock, success is false, and UndoCheckOut sees that the submit wants its check out undone and that the file is still checked out, so it calls Unlock. The file ends as it began.

Now take the same file, already checked out by this user before the submit. The first condition is false because IsCheckedOut is true, Lock is not called, and lockTaken stays false. Cancelling then leaves the check out alone under both the present and the new lines. This is the distinction that has to be right, since the user may have hours of local work behind that check out. It is why I record the fact at the moment Lock returns instead of deducing it afterwards from the state of the file, which looks identical in both cases.

The tempting shortcut is to drop success from the existing release condition, or to let a submit count as an action that releases its lock. Both are wrong. _releasesLock speaks about actions whose purpose is to end a check out, and it would also end one that the user held beforehand. On a successful submit it would override form.LeaveCheckedOut, which goes into item.Locked and lets the user decide. Undoing one's own lock after a failure is a separate question and gets its own condition.

I also do not want to impose the undo on every operation. There is at least one more subclass, SaveDraftOperation, with its own OnLocked and GetSuccess, and it may well have reasons to keep the file checked out when it reports failure. So the base class asks through a virtual property, UndoesCheckOutOnFailure, which answers false by default, and only the submit overrides it. Operations that do not override it end with the same lock state as today. A constructor argument would do the same job, but it would be fixed before the action runs, and the submit needs an answer that depends on how far it got.

That dependence comes from the steps after Put. Once Put returns, the revision is stored with the Locked value the user chose. The code then refreshes the cached properties and deletes the draft, and either may throw. If the file was to stay checked out and the draft deletion fails, releasing the lock would contradict a choice that has already been stored. I therefore set _submitted right after Put, not at the very end, and the override returns !_submitted. Moving the assignment does not change what Execute returns, because an exception from the later steps still propagates before GetSuccess is asked.

The exception path needs some care of its own. When Put fails because the repository cannot be reached, the attempt to unlock will probably fail too, and that second exception would replace the first. TryUndoCheckOut swallows whatever the undo raises, and the catch block rethrows with a bare throw, so the caller gets the original error with its stack trace. The lock may remain in that case, but there is nothing better to be done at that moment.

On the plain cancel path there is no earlier error to protect, so UndoCheckOut lets a failing Unlock propagate, just as the release after a successful action does. Hiding it would tell the user nothing while the file stays locked, which is the very situation I want to end. It does mean that a cancelled submit can now raise a repository error, which it could not do from this step before.

UndoCheckOut asks IsCheckedOut again before calling Unlock. A Put that fails halfway might already have dropped the lock, and an administrator could have released it while the dialog was open, so unlocking blindly would risk a pointless second error. A path that is new to the repository needs no special handling: exists is false, no lock is taken, and cancelling leaves nothing to undo.

For callers the visible difference is IsItemLocked. The support class hands it on as its checkedOut result after a submit, and after a cancelled one it should now be false where the check out was made on the way. The undo runs before Execute reaches its end, so the final state should pick it up. What still has to be checked is whether OnCheckingOut has side effects, such as marking the file in a view, that the surrounding code would want to reverse as well.

Tests should pin down the lock state after a submit in these cases: cancelled with no prior check out, cancelled with one, Put throwing, and DeleteDraft throwing after a store that leaves the file checked out. The first and third should end unlocked, the other two locked. In the Put case the exception that arrives must be the one from Put even when Unlock fails as well. One further test should use an operation that keeps the default and reports failure, and confirm that its lock stays.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One client action on a library file: checks the file out first when the action needs the
     /// lock, runs OnLocked, and releases the lock afterwards when the action ends the check out.
+    /// When the action fails, a check out made here is undone if the action asks for that
+    /// (UndoesCheckOutOnFailure); one the user already had is never touched by a failure.
     /// </summary>
     internal abstract class RepositoryClientOperation
     {
@@ -48,6 +50,7 @@
         {
             string basePath = RepositoryClientSupport.GetBaseLibrarianPath(_path);
             bool exists = FileRepository.Exists(basePath);
+            bool lockTaken = false;
 
             if (_requiresLock && exists && !_support.IsCheckedOut(basePath, FileRepository))
             {
@@ -58,6 +61,7 @@
                 try
                 {
                     FileRepository.Lock(basePath);
+                    lockTaken = true;
                 }
                 catch (VaultException ex)
                 {
@@ -69,8 +73,21 @@
                 }
             }
 
-            OnLocked();
-            bool success = GetSuccess();
+            bool success;
+            try
+            {
+                OnLocked();
+                success = GetSuccess();
+            }
+            catch
+            {
+                if (lockTaken)
+                    TryUndoCheckOut(basePath);
+                throw;
+            }
+
+            if (!success && lockTaken)
+                UndoCheckOut(basePath);
 
             if (success && _releasesLock && exists && _support.IsCheckedOut(basePath, FileRepository))
                 FileRepository.Unlock(basePath);
@@ -83,6 +100,36 @@
             string basePath = RepositoryClientSupport.GetBaseLibrarianPath(_path);
             _isItemLocked = FileRepository.Exists(basePath) && _support.IsCheckedOut(basePath, FileRepository);
             return result;
+        }
+
+        /// <summary>
+        /// Whether a check out that Execute made for this action is undone when the action fails.
+        /// Read after OnLocked, so the answer may depend on how far the action got. By default the
+        /// file stays checked out.
+        /// </summary>
+        protected virtual bool UndoesCheckOutOnFailure
+        {
+            get { return false; }
+        }
+
+        /// <summary>Ends the check out that Execute made, if the action wants that after a failure.</summary>
+        private void UndoCheckOut(string basePath)
+        {
+            if (UndoesCheckOutOnFailure && _support.IsCheckedOut(basePath, FileRepository))
+                FileRepository.Unlock(basePath);
+        }
+
+        /// <summary>UndoCheckOut for use while another exception is on its way to the caller.</summary>
+        private void TryUndoCheckOut(string basePath)
+        {
+            try
+            {
+                UndoCheckOut(basePath);
+            }
+            catch (Exception)
+            {
+                // The error that made the action fail is the one to report, not this one.
+            }
         }
 
         protected virtual void OnLocked()
@@ -140,6 +187,7 @@
             {
                 form.RepositoryClientSupport = _support;
                 UiDisplayed = true;
+                // Without OK nothing is stored, and a check out made only for this submit is undone.
                 if (form.ShowDialog(new Seagull.Framework.Utility.WindowWrapper(_parent)) != System.Windows.Forms.DialogResult.OK)
                     return;
 
@@ -150,11 +198,21 @@
                 if (form.SelectedFileState != null)
                     item.State = form.SelectedFileState.Name;
                 FileRepository.Put(basePath, item);
+                // From here on the revision exists, with the lock state chosen in the form.
+                _submitted = true;
                 // The local file is now the head revision, so its cached properties describe it, as after an obtain.
                 _support.Properties[_path] = FileRepository.Get(basePath, _support.CachedProperties);
             }
             _support.DeleteDraft(basePath, FileRepository);
-            _submitted = true;
+        }
+
+        /// <summary>
+        /// A submit that stored nothing gives back the check out made for it. Once the revision is
+        /// stored, the choice made in the form stands even if a later step fails.
+        /// </summary>
+        protected override bool UndoesCheckOutOnFailure
+        {
+            get { return !_submitted; }
         }
 
         protected override bool GetSuccess()
